A colour written in a name, such as "fuse_(0.5, 0.3, 0.2)", is read wrongly as soon as the name has a second pair of brackets. Unity puts "(Clone)" or " (1)" behind the names of copies, so a copy ends up with a different colour from its source, without any warning. A copy should give the same colour as the source. We also want to write colours as hex, for example "fuse_#804D33", with eight digits when alpha is needed, because that is how drawing tools show them. Names with one pair of brackets must keep the colour they give today.

FormatColor takes a text, finds the first opening bracket and the last closing bracket, and treats everything between them as a comma-separated list. Each of the first four entries that parses as a number goes into the channel with the same index, and an entry that does not parse leaves its channel at 1, because the colour starts as opaque white. With exactly one pair of brackets that is fine. The trouble is the pairing: first opening and last closing only belong together when there is nothing else in brackets.

The example in the comment, with its "fuse_" prefix, looks like an object name, so the text is probably taken from one. Unity itself adds brackets to such names: Instantiate appends "(Clone)", and duplicating in the editor appends " (1)". For "fuse_(0.5, 0.3, 0.2)(Clone)" the present lines cut out "0.5, 0.3, 0.2)(Clone" and split it into three entries. The first two parse, the third is "0.2)(Clone" and does not, so the result is Color(0.5, 0.3, 1, 1). A muted brown turns into a strong blue, and nothing says why.

Brackets in front do the same harm at the other end. "shelf (2)_(0.5, 0.3, 0.2)" yields a first entry of "2)_(0.5", which fails, so red stays 1 and the result is Color(1, 0.3, 0.2, 1). So stripping a known suffix such as "(Clone)" is not enough: it would have to know every form of suffix and would still miss this case. What identifies the colour is its content, so I look at each pair of brackets in turn and take the first that holds three or four entries, all of them numbers. Both names then give Color(0.5, 0.3, 0.2, 1).

Three or four is the right test because a colour has three channels and an optional alpha, while a counter like "(1)" has one entry and "(Clone)" has no number. The check fills a local copy and hands it over only when every entry parses. Otherwise a half-read group would leave its numbers in the colour that the next attempt starts from.

Being that strict everywhere would break texts that work now. "(0.5)" gives Color(0.5, 1, 1, 1), "(0.5, x, 0.2)" keeps green at 1, five numbers use the first four, and a bare "0.5, 0.3, 0.2" without brackets is read as a whole. I therefore keep the lenient reading as the last step. Its only difference is that it ends at the first closing bracket after the opening one, so "(0.5, 0.3)(Clone)" also matches its source instead of losing green. With a single pair of brackets the first and last closing bracket are the same, so those texts get the same cut and the same channels as before.

Hex is new. "fuse_#804D33" has neither brackets nor commas, so today it is one entry that fails to parse, and the answer is white. With the new reading, 80, 4D and 33 are 128, 77 and 51, each divided by 255, which gives about Color(0.502, 0.302, 0.2, 1). I take the unbroken run of hex digits after the "#" and accept it only if it is six or eight long. A short tag like "#12" is ignored, "(Clone)" ends the run by itself, and "#804D33_deco" works because the underscore is no hex digit.

ColorUtility.TryParseHtmlString is the obvious alternative for hex, but it wants the bare colour string, so I would still have to find where the digits end. Once that run is known, converting pairs of digits is a single line. I also leave values above 1 in brackets alone. Reading "(255, 128, 0)" as bytes is tempting, but it would be a guess about the writer's intent, and a number above 1 passes through as it stands today.

The order matters when a name contains both forms. Complete brackets come first, so such a name keeps the brackets as its source. Hex comes before the lenient step, because otherwise the "(1)" in "fuse_#804D33 (1)" would be read as red 1 and the result would be white. The consequence is that a name with "#" and exactly six or eight hex digits used as a serial number now becomes a colour. I accept that, but the object names in use still have to be checked for it.

Tests should pin the plain bracket name and its "(Clone)" and " (1)" copies to the same colour, a counter before the colour, and a fourth number as alpha with and without a suffix. They should cover six and eight hex digits, a seven-digit run staying white, and the lenient cases "(0.5)" and "(0.5, x, 0.2)". Null and empty text still return white before any of the new reading starts. The signature does not change, so callers compile as they are, and the comments need to describe both notations.

@@ -1,4 +1,4 @@
-// The project's own helper class (GameKit's Util): sounds and music by name, the sound on/off setting, random numbers, colours, platform, memory and the subscription state.
+// The project's own helper class (GameKit's Util): sounds and music by name, the sound on/off setting, random numbers, colours written in names, platform, memory and the subscription state.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -49,17 +49,64 @@
 
     public static int RandomInt(int min, int max) { return UnityEngine.Random.Range(min, max); }
 
-    // "fuse_(0.5, 0.3, 0.2)" -> Color(0.5, 0.3, 0.2, 1): the numbers between the brackets.
+    // The colour written in a name; white when there is none.
+    // "fuse_(0.5, 0.3, 0.2)" -> Color(0.5, 0.3, 0.2, 1): the first brackets that hold three or four numbers,
+    // so the "(Clone)" or " (1)" that Unity puts behind the name of a copy does no harm.
+    // "fuse_#804D33" -> Color(0.502, 0.302, 0.2, 1): six hex digits, or eight with the alpha.
     public static Color FormatColor(string text)
     {
         var c = new Color(1f, 1f, 1f, 1f);
         if (string.IsNullOrEmpty(text)) return c;
-        int open = text.IndexOf('('), close = text.LastIndexOf(')');
+        if (ReadBrackets(text, ref c) || ReadHex(text, ref c)) return c;
+        // No complete colour: whatever channels the first brackets, or the bare text, give.
+        int open = text.IndexOf('('), close = open < 0 ? -1 : text.IndexOf(')', open);
         string inner = open >= 0 && close > open ? text.Substring(open + 1, close - open - 1) : text;
-        var parts = inner.Split(',');
+        ReadChannels(inner.Split(','), ref c);
+        return c;
+    }
+
+    // Puts the numbers into the channels in order and returns how many there were; anything else leaves its channel as it is.
+    static int ReadChannels(string[] parts, ref Color c)
+    {
+        int count = 0;
         for (int i = 0; i < parts.Length && i < 4; i++)
-            if (float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float v)) c[i] = v;
-        return c;
+            if (float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
+            {
+                c[i] = v;
+                count++;
+            }
+        return count;
+    }
+
+    // The first brackets that hold three or four numbers and nothing else; `c` is only changed when there are such.
+    static bool ReadBrackets(string text, ref Color c)
+    {
+        for (int open = text.IndexOf('('); open >= 0; open = text.IndexOf('(', open + 1))
+        {
+            int close = text.IndexOf(')', open);
+            if (close < 0) return false;
+            var parts = text.Substring(open + 1, close - open - 1).Split(',');
+            var found = c;
+            if (parts.Length < 3 || parts.Length > 4 || ReadChannels(parts, ref found) != parts.Length) continue;
+            c = found;
+            return true;
+        }
+        return false;
+    }
+
+    // The first '#' followed by exactly six or eight hex digits; `c` is only changed when there is one.
+    static bool ReadHex(string text, ref Color c)
+    {
+        for (int hash = text.IndexOf('#'); hash >= 0; hash = text.IndexOf('#', hash + 1))
+        {
+            int start = hash + 1, end = start;
+            while (end < text.Length && Uri.IsHexDigit(text[end])) end++;
+            if (end - start != 6 && end - start != 8) continue;
+            for (int i = 0; i < (end - start) / 2; i++)
+                c[i] = Convert.ToByte(text.Substring(start + i * 2, 2), 16) / 255f;
+            return true;
+        }
+        return false;
     }
 
     public static bool IsIOS() { return Application.platform == RuntimePlatform.IPhonePlayer; }
